Scripts that use the sprite animator have no control over it once it runs. There is no supported way to pause it, play an animation again from its first frame, or swap in other sprites with a loop mode, and nothing tells them that a hold-last-frame or self-destruct animation has come to its end. Assigning a new sprite list to a held animation can even leave the old picture up. We want all of this available from other scripts, including on freshly created objects, with the end reported once per playthrough. Animators that nobody controls must behave as they do today.

The animator is driven entirely by its public fields. Start fetches the renderer, clamps FPS, sets mTimeTilNextFrame and shows the first sprite; from then on Update does everything by itself. That suits scenery that loops forever. It does not suit an effect or a character action, where some other script needs to say "play this now" and then wait until it is over. The class offers neither half of that conversation.

Calling Start again looks like a way to replay, since it is public, but it only does part of the work. It resets the timer and assigns sprite zero, yet it leaves mCurrentFrame and mCountingFramesUp alone. The renderer would show the first sprite while the counter still stands wherever it was, and the next advance would continue from there. A replay has to put the picture, the counter, the direction and the timer back together.

Swapping the Sprites list directly is worse in one mode. Take three sprites under HoldLastFrame, already resting on frame 2, and assign a different list of three. Each time the timer runs out, the hold case sets mCurrentFrame to Sprites.Count - 1, which is 2 again. That equals prevFrame, so SetFrame is not called and the old sprite stays on the renderer. With the new Play overload, the list and mode are stored, the counter returns to 0, and the first new sprite is assigned at once, followed by the others at the normal pace.

The end of an animation is equally silent. With three sprites at FPS 10 the frame time is 0.1. If every delta is 0.24, the first Update takes the timer from 0.1 to -0.14, then -0.04 and 0.06, landing on frame 2. The second goes to -0.18, then -0.08 and 0.02, and the hold case clamps to frame 2 twice. Today nothing is recorded at that moment: the index is unchanged, so Update simply ends. Under the new lines reachedEnd becomes true, and Finish sets mFinished and raises Finished a single time, even though the clamp ran twice. On the third Update the clamp runs again, and Finish returns straight away because mFinished is already set.

I put the shared reset in a protected Rewind that both Start and Play use. That keeps the FPS clamp in one place, which matters because a caller may well change FPS just before playing something else, and a zero or negative value would otherwise go straight into FrameTime. Play also clears Paused, since asking for playback and getting a frozen first frame would be surprising. Start does not clear it, so an animator that is set to paused beforehand comes up showing its first sprite and waits.

Play may well be called right after an object is created, before Unity has run Start. At that point mSpriteRenderer is still null, and assigning a sprite through it would throw. I could fetch the renderer in an Awake, but the protected members suggest that subclasses probably exist, and one with its own Awake would hide mine. So Rewind simply skips the picture while the renderer is missing. Start calls Rewind again once it has the renderer, and by then Sprites and LoopMode already hold what Play was given, so the right first sprite appears.

For pausing, a plain public field matches how the other settings are exposed and defaults to false, so existing objects are unaffected. The check sits just before the delta time is read. Because mTimeTilNextFrame is untouched while paused, the current frame gets only its remaining time on resuming, not a fresh full frame. Depth sorting comes earlier in Update, so a paused object that is moved around still sorts properly.

When to raise the event needs some care. Raising it from inside the hold case would let a handler call Play in the middle of the timing loop, and the code after the loop would then work on a list and counter that had changed under it; with an empty new list, the final SetFrame could index out of range. I only note the end in a local there and raise the event as the last thing Update does, after the final sprite has been assigned. A handler can therefore start the next animation directly. Finish sets mFinished before calling out, so the reset done by that Play survives.

Self-destruction is different because Update returns at once. I request the Destroy first and raise the event afterwards. Unity carries out the destruction later in the frame, so handlers still get a usable object, and an exception in a handler cannot keep the object alive. Calling Play from such a handler does not rescue it, and the comment beside that case says so.

One existing behaviour is worth protecting. A held animation keeps running its timer, so changing LoopMode to a repeating mode sets it going again. An early return for finished animations would be tidy but would break that, so I leave the clamp running. Instead, Update clears mFinished whenever the mode is Loop or PingPong, which keeps IsFinished honest after such a switch. Those two modes never report an end. Sprites appended to a held list are a smaller matter: they do not clear the flag, and Play is the way to get a second report.

Compatibility looks straightforward. FTypeReferenceHelper only holds a protected FSpriteAnimator field, which compiles as before. No existing member changes its name or type. The one thing to check is whether some subclass already declares a member called Play, Paused or Finished, which would give a hiding warning.

Tests should pin the 0.24 example, expecting exactly one event and IsFinished true after the second Update. They should also cover Play with a second list of equal length from a held last frame, Play before Start, a pause that preserves the remaining time, a handler that chains into another Play, and one event ahead of self-destruction. A final case should switch a held animation to Loop and see it move again with IsFinished false.

@@ -1,6 +1,8 @@
 /*
  * Plays the Sprites list on the sibling SpriteRenderer at FPS frames per second, following one of
  * four loop modes. It can also set the sorting order from the y position on every frame.
+ * Other scripts can pause it, and can start it over or hand it other sprites with Play. IsFinished
+ * and the Finished event tell them when an animation that does not repeat has come to its end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 	};
 	public LoopModes LoopMode;
 
+	// While this is true the current frame stays up and keeps its remaining time. Depth sorting
+	// goes on.
+	public bool Paused = false;
+
+	// Set once the last frame has been up for its full time in HoldLastFrame or
+	// SelfDestructAfterLastFrame. The repeating modes never finish.
+	public bool IsFinished { get { return mFinished; } }
+	// Raised once per playthrough, when IsFinished becomes true.
+	public event System.Action<FSpriteAnimator> Finished;
+
 	public bool DepthSort = true;
 	public float DepthSortYOffset = 0;
 
@@ -28,15 +40,39 @@
 	protected float mTimeTilNextFrame = 0;
 	protected int mCurrentFrame = 0;
 	protected bool mCountingFramesUp = true;	//used for ping-ponging
+	protected bool mFinished = false;
 
 	public void Start() {
 		mSpriteRenderer = GetComponent<SpriteRenderer>();
+		Rewind();
+	}
+
+	// Plays the current sprites from the first frame, also when paused or already finished.
+	public void Play() {
+		Paused = false;
+		Rewind();
+	}
+
+	// Switches to other sprites and plays them from the first frame. The list is used as it is,
+	// not copied. To change the speed as well, set FPS before calling this.
+	public void Play(List<Sprite> sprites, LoopModes loopMode) {
+		Sprites = sprites;
+		LoopMode = loopMode;
+		Play();
+	}
+
+	// Puts the frame counter, direction, timer and picture back to the beginning.
+	protected void Rewind() {
+		mCurrentFrame = 0;
+		mCountingFramesUp = true;
+		mFinished = false;
 		// FrameTime is 1/FPS, so FPS is clamped to at least 0.001 to avoid dividing by zero or a
 		// negative frame time.
 		FPS = Mathf.Max(FPS, 0.001f);			//need to protect against weird times
 		mTimeTilNextFrame = FrameTime;
 
-		if (Sprites != null && Sprites.Count > 0) {
+		// Play can be called before Start has fetched the renderer. Start then shows the frame.
+		if (mSpriteRenderer != null && Sprites != null && Sprites.Count > 0) {
 			SetFrame(0);
 		}
 	}
@@ -52,6 +88,15 @@
 		if (Sprites == null || Sprites.Count <= 0) {
 			return;
 		}
+		// A held animation starts moving again when it is switched to a repeating mode, so it no
+		// longer counts as finished.
+		if (LoopMode == LoopModes.Loop || LoopMode == LoopModes.PingPong) {
+			mFinished = false;
+		}
+		if (Paused) {
+			return;
+		}
+		bool reachedEnd = false;
 		float dt = FApp.GetAdjustedDeltaTime();
 		mTimeTilNextFrame -= dt;
 		int prevFrame = mCurrentFrame;
@@ -71,11 +116,15 @@
 					// The object is destroyed without showing a frame past the last one, and the
 					// return skips SetFrame.
 					case LoopModes.SelfDestructAfterLastFrame: {
+						// Destroy takes effect later in the frame, so handlers still get a usable
+						// object. Calling Play from a handler does not save it.
 						Destroy(gameObject);
+						Finish();
 						return;
 					}
 					case LoopModes.HoldLastFrame: {
 						mCurrentFrame = Sprites.Count - 1;
+						reachedEnd = true;
 					}
 					break;
 					// With four sprites the order is 0,1,2,3,2,1,0,1,... With one sprite it stays
@@ -107,6 +156,21 @@
 		if (mCurrentFrame != prevFrame) {
 			SetFrame(mCurrentFrame);
 		}
+		// This comes last, so that a handler can safely call Play to start the next animation.
+		if (reachedEnd) {
+			Finish();
+		}
+	}
+
+	// A held animation reaches its end again and again, but only the first time is reported.
+	protected void Finish() {
+		if (mFinished) {
+			return;
+		}
+		mFinished = true;
+		if (Finished != null) {
+			Finished(this);
+		}
 	}
 
 	protected void SetFrame(int frame) {
